When the live video feed fails, the warning always says the player stopped receiving, even if no video ever arrived. A closed RTSP connection is reported without saying which request it interrupted. Make these texts say how far the stream got, so failures can be diagnosed from the log.

StreamThread runs SetUpSession and then ReceiveRtpPackets inside one try, and a single catch reports every unexpected exception as "FV_RtspStreamPlayer stopped receiving: " plus the exception message. That wording is only right when video was already coming in. If the session never gets set up, or it is set up and nothing follows, the same words point the reader at a feed that dropped. The text in the request code has a similar gap: when Receive returns 0, the exception says only "RTSP connection closed", with no hint of which request was waiting for its answer.

I keep one catch and let a local string describe the stage. It starts as a setup failure and changes to a no-video failure once SetUpSession returns. If isReceiving is true when the exception arrives, the wording becomes the present "stopped receiving". That flag can be trusted in the catch because, while the thread runs, it is only reset on the line after it. Separate try blocks for setup and reception would repeat the isStopping check for no gain. For the closed connection, requestLine is already at hand in the method, so the message can lead with it.

Take an exception with the message "Connection refused" thrown out of SetUpSession. Today it logs "FV_RtspStreamPlayer stopped receiving: Connection refused"; it will log "FV_RtspStreamPlayer could not set up the session: Connection refused". If requestLine is "OPTIONS x" and the peer closes, the exception text goes from "RTSP connection closed" to "OPTIONS x: RTSP connection closed before the whole response arrived", and the setup wording goes in front of it in the log.

A requested stop must still log nothing, so the isStopping check keeps guarding the warning. The exception types do not change either, and the live view, which polls HasStoppedReceiving, does not depend on these words. Anything that searches logs for the old phrases would notice, which still has to be checked. A test should pin down the three wordings: a failure in setup, silence after setup, and a loss after at least one packet has set isReceiving.

@@ -213,15 +213,24 @@
 
 	private void StreamThread()
 	{
+		// Describes how far the stream got, for the warning below.
+		string failure = "could not set up the session";
 		try
 		{
 			SetUpSession();
+			failure = "set up the session but received no video";
 			ReceiveRtpPackets();
 		}
 		catch (Exception e)
 		{
 			if (!isStopping)
-				Debug.LogWarning("FV_RtspStreamPlayer stopped receiving: " + e.Message);
+			{
+				// isReceiving is reset only after this block, so it still tells whether any video
+				// arrived.
+				if (isReceiving)
+					failure = "stopped receiving";
+				Debug.LogWarning("FV_RtspStreamPlayer " + failure + ": " + e.Message);
+			}
 		}
 
 		isReceiving = false;
@@ -287,7 +296,7 @@
 		{
 			int count = controlSocket.Receive(buffer);
 			if (count == 0)
-				throw new Exception("RTSP connection closed");
+				throw new Exception(requestLine + ": RTSP connection closed before the whole response arrived");
 			response += Encoding.ASCII.GetString(buffer, 0, count);
 			bodyStart = response.IndexOf("\r\n\r\n");
 		}
